The shared test base only lets a test read back what the plugin wrote in two coarse ways: the whole config file as one string, and the lines it printed under the audio tag. A test that wants to know what one setting ended up as has to search the raw text itself. A test that cares about lines under any other tag has to split and trim the console output by hand. Tests should be able to ask for a single setting in a given section, list the keys a section holds, tell whether a config file exists at all, and get the printed lines for any tag.

Today the base class captures the console in `_printed` and exposes it as `Printed`. On top of that it offers `AudioLines`, which keeps only the lines starting with "[Audio] ", cuts those eight characters off and trims the rest. For the config it offers `ConfigText`, which is just `File.ReadAllText(ConfigPath)`. That is enough to check that some text appears somewhere, but it is awkward for anything more precise. A test that wants to know whether `SpawnDelayMinutes` under `[Umbrella Man]` kept the value it was started with, or what the plugin wrote as the default, has to do its own line scanning. That scanning also has to respect sections, because a plain `Contains` on the whole text cannot tell which section a key belongs to.

The same gap exists for the console. The audio tag is hard-coded in `AudioLines`, with the prefix length written out as the literal 8. Tests of the skeleton or the Umbrella Man that want to check their own tagged lines have nothing equivalent. So I want two small families of readers: one for config entries by section and key, and one for printed lines by tag.

For the console, the cleanest step is to turn the body of `AudioLines` into a general `Logged(tag)` that builds the prefix as "[" + tag + "] " and cuts `prefix.Length` characters. `AudioLines` then becomes `Logged("Audio")`. This keeps it identical to what it does now: the prefix is still "[Audio] ", still eight characters, matched with the same `StartsWith` call and followed by the same `Trim`. For example, a printed line "[Audio] play ofs\r" yields "play ofs" before and after, and a line that begins with a space or a different tag is still dropped. Callers that read `AudioLines` keep getting exactly the same arrays.

For the config, I do not want every helper to re-parse the file differently, so I write one private iterator, `ConfigEntries(section)`. It walks `ConfigText` line by line and trims each line, which also removes a trailing '\r'. It skips blank lines and lines starting with '#', and the config files the plugin writes probably carry their descriptions and setting-type notes on such lines. A line wrapped in square brackets switches the current section, with the name trimmed. Any other line with an '=' after its first character, inside the wanted section, yields a key and value split at the first '=', both trimmed. Splitting at the first '=' keeps values that themselves contain '=' intact.

Two public readers sit on top of it. `ConfigValue(section, key)` returns the first matching value, or null when the section or key is missing. `ConfigKeys(section)` returns the keys in file order, so a test can check that a section holds what it should without caring about values. With the config that `StartChase` writes before loading, "[Audio]\nStreamerSafeMode = false\n", `ConfigValue("Audio", "StreamerSafeMode")` gives "false". Today the same check means searching `ConfigText` for "StreamerSafeMode = false" and hoping the spacing matches. `ConfigValue("Audio", "Missing")` gives null, and so does asking for that key under a section that is not there.

There is one distinction I want to keep. A missing key is not the same as a missing file. `ConfigEntries` reads `ConfigText`, so asking for a value when no config file was written still throws from `File.ReadAllText`, just as `ConfigText` does today. That way a test cannot mistake "the plugin wrote no config" for "the plugin wrote a config without this key". To let a test state the first case directly, I add `HasConfig`, which is `File.Exists(ConfigPath)`. Because the iterator is lazy, the file is read when the result is enumerated, that is, inside `FirstOrDefault` or `ToArray`. That happens before the helper returns, so the timing is the same as calling `ConfigText`.

I also considered parsing into a dictionary once per call. It would need an answer for duplicate keys and would lose the order that `ConfigKeys` wants to report, so a plain sequence with first-match semantics is simpler. I am also deliberately not converting values to bool or float. The file is text, the tests already compare with literals like "false", and typed parsing would add culture questions for floats that the invariant formatting in `PlaceBeside` shows the suite cares about.

The iterator's `IEnumerable` return type needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. Nothing else moves. `Start`, `StartChase`, `Run`, `PlaceBeside` and `Dispose` keep their signatures and behaviour, and the existing properties stay as they are.

As for edge cases, section and key matching is exact and case-sensitive, mirroring how the headers are written. A key with an empty value, such as "Key =", yields an empty string rather than null, so that case stays distinguishable from an absent key. Lines before the first section header have a null current section and never match a real section name. A test of these helpers should pin down that `AudioLines` still returns the same entries as before and that a value is found only under its own section. It should also check that a missing file throws while a missing key returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RareSkeletonHost;
@@ -33,6 +34,7 @@
         protected string PluginFolder => Path.Combine(_dir, "plugin");
         private string ConfigPath => Path.Combine(_dir, "BepInEx", "config", "com.custom.rareskeleton.cfg");
         protected string ConfigText => File.ReadAllText(ConfigPath);
+        protected bool HasConfig => File.Exists(ConfigPath);
         protected static Image Skeleton => GameObject.Find("SkeletonRunner")?.GetComponent<Image>();
         protected static RectTransform SkeletonRect => (RectTransform)Skeleton.transform;
         protected static GameObject Umbrella => GameObject.Find("UmbrellaManStalker");
@@ -69,6 +71,31 @@
             foreach (string command in commands) Host.Run(command);
         }
 
+        /// <summary>The value of a key in a section of the config file, or null if the section or key is not there.</summary>
+        protected string ConfigValue(string section, string key) =>
+            ConfigEntries(section).Where(e => e.key == key).Select(e => e.value).FirstOrDefault();
+
+        /// <summary>The keys of a section of the config file, in the order they are written.</summary>
+        protected string[] ConfigKeys(string section) => ConfigEntries(section).Select(e => e.key).ToArray();
+
+        private IEnumerable<(string key, string value)> ConfigEntries(string section)
+        {
+            string current = null;
+            foreach (string raw in ConfigText.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (current == section && equals > 0)
+                    yield return (line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+            }
+        }
+
         /// <summary>Places the player the given distance along x from the Umbrella Man, at his height.</summary>
         protected static void PlaceBeside(float distance)
         {
@@ -76,7 +103,14 @@
             Run(FormattableString.Invariant($"player {at.x + distance} {at.y} {at.z}"));
         }
 
-        protected string[] AudioLines => Printed.Split('\n').Where(l => l.StartsWith("[Audio] ")).Select(l => l.Substring(8).Trim()).ToArray();
+        /// <summary>What the plugin printed under the given tag, one entry per line, with the tag cut off.</summary>
+        protected string[] Logged(string tag)
+        {
+            string prefix = "[" + tag + "] ";
+            return Printed.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToArray();
+        }
+
+        protected string[] AudioLines => Logged("Audio");
 
         public void Dispose()
         {
